A compression or archive format can only be looked up by its name or extension. A download saved without an extension cannot be identified, and a 7z archive renamed to end in "zip" is taken for a Zip. Callers should be able to pass the leading bytes of a file and get back the matching format, or null when nothing matches. Every listed format with a dependable marker in its data should be covered; Lzma and Uue may stay unrecognised. Gz and Gzip hold the same data, so such data should come back as Gz. Existing lookups and format values must not change.

Each format here is built from two strings, an extension such as "zip" and a media type such as "application/zip". Nothing in these definitions describes what the data itself looks like. The header comment says that lookups key on the lowercased field name and fall back to the Extension values, so both routes depend on the name the caller supplies. If that name is missing or wrong, the class has nothing else to offer.

Most of these formats do mark their own data. A 7z archive starts with the bytes 37 7A BC AF 27 1C, and gzip data starts with 1F 8B. I want each instance to carry that marker along with the offset where it stands, and I want one static method, FromSignature, that compares a header with the markers. The offset is needed because three formats do not put the marker first: Tar has "ustar" at 257, Lha has "-lh" at 2, and Iso has "CD001" at 32769.

The simplest alternative is a separate table that maps markers to formats. I prefer to pass the marker to the constructor, because the header comment promises that adding a format means adding a field here, and a second table would break that promise as soon as somebody forgot it. So a new private constructor takes the offset and the bytes, chains to the existing one, and adds the instance to a private list, SignedTypes. Formats without a marker keep the two-string constructor and never enter the list. The list is private because reflection picks up public static fields as formats, and a public list would get in its way.

Initialisation order matters. Static field initialisers run in textual order, so SignedTypes has to stand above the first format; otherwise the Zip constructor would call Add on a null list. I leave a comment there, because moving the list later would look harmless. The same textual order also decides which format is tried first. That helps with Tar, whose first bytes are the name of its first entry: a tar whose first entry is called "BZhnotes" also begins with the Bz2 marker, but Tar is declared earlier and wins.

Gz and Gzip need a decision. They are separate instances that never compare equal, yet their data is identical, so a header cannot tell them apart. I give the marker to Gz only, since "gz" is the extension such files normally carry, and a caller may well use the Extension of the result to name a file. Gzip still resolves by extension as it does now, and the comment above the two fields has to say how they differ here.

Besides Gzip, two formats stay without a marker. An lzma stream opens with encoder properties rather than a fixed identifier, and uuencoded data is plain text that may follow other text, so a guess for either could claim unrelated files. For those, null is the honest answer. Some markers are also deliberately narrow. Zip looks for 50 4B 03 04, so an empty archive, which starts with 50 4B 05 06, is not recognised, while a document format packaged as a zip comes back as Zip. Cpio matches "07070", which covers the ASCII variants but not the old binary one.

Short input must not throw. Skip and Take simply yield fewer bytes when the header ends early, and SequenceEqual then returns false, so a short header never matches a marker it cannot contain. Iso needs the most data, 32769 plus 5, which is 32774 bytes, and the method's summary should state that so callers know how much to read. An empty array gives null. A null array makes Skip throw ArgumentNullException, which suits a programming error, so I add no check of my own.

Take a file called "backup.zip" that really holds 7z data. Looking up "zip" today gives Zip, and nothing in this class can contradict it. With the marker, a header of 37 7A BC AF 27 1C fails the Zip and Rar comparisons and returns SevenZ. A header of 1F 8B 08 returns Gz, while 1F 9D 90 returns Z, because the second byte differs.

The extension and media type strings stay as they are, and so do the field names, so the converters that refer to these instances should notice nothing. Tests should feed one matching header per marked format and expect that exact instance, including Tar, Lha and Iso at their offsets. They should also pin Gz for gzip data, Tar for the "BZhnotes" case, and null for an empty array, for unrelated bytes and for an Iso header cut to 32773 bytes. A check that the full list still contains seventeen formats would guard against the new list leaking into the reflection.

@@ -3,9 +3,12 @@
  * "Compression". Reflection in FileType picks up each public static field, so adding a format
  * means adding a field here. Lookups key on the lowercased field name and fall back to scanning
  * Extension values. Two internal arrays name formats to drop when GetFromArray or GetFromArrays
- * filters the list. The option factories pass this instance on as Format.
+ * filters the list. The option factories pass this instance on as Format. FromSignature finds a
+ * format by the leading bytes of a file instead of its name.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using GalnoRas.Conversion.Contracts;
 using GalnoRas.Conversion.Options.Convert;
 using GalnoRas.Conversion.Options.Load;
@@ -28,34 +31,49 @@
         {
         }
 
+        // Filled by the constructor below in declaration order, so it has to stand above the formats.
+        private static readonly List<CompressionFileType> SignedTypes = new List<CompressionFileType>();
+
+        private readonly int _signatureOffset;
+        private readonly byte[] _signature;
+
+        private CompressionFileType(string extension, string fileFormat, int signatureOffset, params byte[] signature)
+            : this(extension, fileFormat)
+        {
+            _signatureOffset = signatureOffset;
+            _signature = signature;
+            SignedTypes.Add(this);
+        }
+
         #region ====== Compression ======
 
-        public static readonly CompressionFileType Zip = new CompressionFileType("zip", "application/zip");
-        public static readonly CompressionFileType Rar = new CompressionFileType("rar", "application/x-rar-compressed");
+        public static readonly CompressionFileType Zip = new CompressionFileType("zip", "application/zip", 0, 0x50, 0x4B, 0x03, 0x04);
+        public static readonly CompressionFileType Rar = new CompressionFileType("rar", "application/x-rar-compressed", 0, 0x52, 0x61, 0x72, 0x21, 0x1A, 0x07);
         /// <summary>
         /// The field name is SevenZ but the extension is "7z". FromExtension("7z") misses the
         /// dictionary key "sevenz" and finds this instance through the fallback scan over Extension
         /// values.
         /// </summary>
-        public static readonly CompressionFileType SevenZ = new CompressionFileType("7z", "application/x-7z-compressed");
-        public static readonly CompressionFileType Tar = new CompressionFileType("tar", "application/x-tar");
+        public static readonly CompressionFileType SevenZ = new CompressionFileType("7z", "application/x-7z-compressed", 0, 0x37, 0x7A, 0xBC, 0xAF, 0x27, 0x1C);
+        public static readonly CompressionFileType Tar = new CompressionFileType("tar", "application/x-tar", 257, 0x75, 0x73, 0x74, 0x61, 0x72);
         /// <summary>
         /// Gz and Gzip are separate instances with different extensions. Each resolves on its own,
-        /// and they never compare equal.
+        /// and they never compare equal. Their data is the same, so only Gz carries the signature
+        /// and FromSignature never returns Gzip.
         /// </summary>
-        public static readonly CompressionFileType Gz = new CompressionFileType("gz", "application/x-gzip");
+        public static readonly CompressionFileType Gz = new CompressionFileType("gz", "application/x-gzip", 0, 0x1F, 0x8B);
         public static readonly CompressionFileType Gzip = new CompressionFileType("gzip", "application/gzip");
-        public static readonly CompressionFileType Bz2 = new CompressionFileType("bz2", "application/x-bzip2");
-        public static readonly CompressionFileType Lz = new CompressionFileType("lz", "application/x-lzip");
-        public static readonly CompressionFileType Z = new CompressionFileType("z", "application/compress");
-        public static readonly CompressionFileType Xz = new CompressionFileType("xz", "application/x-xz");
-        public static readonly CompressionFileType Cpio = new CompressionFileType("cpio", "application/x-cpio");
-        public static readonly CompressionFileType Cab = new CompressionFileType("cab", "application/vnd.ms-cab-compressed");
+        public static readonly CompressionFileType Bz2 = new CompressionFileType("bz2", "application/x-bzip2", 0, 0x42, 0x5A, 0x68);
+        public static readonly CompressionFileType Lz = new CompressionFileType("lz", "application/x-lzip", 0, 0x4C, 0x5A, 0x49, 0x50);
+        public static readonly CompressionFileType Z = new CompressionFileType("z", "application/compress", 0, 0x1F, 0x9D);
+        public static readonly CompressionFileType Xz = new CompressionFileType("xz", "application/x-xz", 0, 0xFD, 0x37, 0x7A, 0x58, 0x5A, 0x00);
+        public static readonly CompressionFileType Cpio = new CompressionFileType("cpio", "application/x-cpio", 0, 0x30, 0x37, 0x30, 0x37, 0x30);
+        public static readonly CompressionFileType Cab = new CompressionFileType("cab", "application/vnd.ms-cab-compressed", 0, 0x4D, 0x53, 0x43, 0x46);
         public static readonly CompressionFileType Lzma = new CompressionFileType("lzma", "application/x-lzma");
-        public static readonly CompressionFileType Zst = new CompressionFileType("zst", "application/zstd");
-        public static readonly CompressionFileType Iso = new CompressionFileType("iso", "application/x-iso9660-image");
+        public static readonly CompressionFileType Zst = new CompressionFileType("zst", "application/zstd", 0, 0x28, 0xB5, 0x2F, 0xFD);
+        public static readonly CompressionFileType Iso = new CompressionFileType("iso", "application/x-iso9660-image", 32769, 0x43, 0x44, 0x30, 0x30, 0x31);
         public static readonly CompressionFileType Uue = new CompressionFileType("uue", "application/zip-x");
-        public static readonly CompressionFileType Lha = new CompressionFileType("lha", "application/x-lha");
+        public static readonly CompressionFileType Lha = new CompressionFileType("lha", "application/x-lha", 2, 0x2D, 0x6C, 0x68);
 
         /// <summary>
         /// This array is empty, so filtering source types with it keeps all seventeen formats.
@@ -72,6 +90,17 @@
 
         #endregion
 
+        /// <summary>
+        /// Finds the format whose signature stands in the leading bytes of a file, or returns null
+        /// when none matches. A header too short for a signature does not match it; Iso needs the
+        /// most, 32774 bytes. Lzma and Uue have no signature and are never returned.
+        /// </summary>
+        public static CompressionFileType FromSignature(byte[] header)
+        {
+            return SignedTypes.Find(fileType => header.Skip(fileType._signatureOffset)
+                .Take(fileType._signature.Length).SequenceEqual(fileType._signature));
+        }
+
         #region ====== internal ======
 
         internal override LoadOptions CreateLoadOptions()
